When a resident carries food from the main home to their own household, the trip is tied to the one chest picked at the start. If that chest fills up, disappears or can no longer be used while the food is in the pack, the delivery is abandoned, even when another chest in the same household has room. A partly filled chest likewise leaves the remainder in the pack with no plan. Carried food should go on to another suitable household chest, within the trip's existing time limit, and the trip should end only when nothing more can be delivered.

The weakness sits in how a food trip ends. Once the food is in the pack, the whole plan hangs on `_foodDestination`, a single chest. In `TryRestockFood` a chest that has dropped out of the household's accessible chests leads straight to `CancelFoodTransfer`, and so does a failed `TrySetChore("RestockFood", _foodDestination)`. In `DeliverHomeFood` a computed amount of zero or less cancels as well, and a successful hand-over cancels no matter how much was handed over. The comment there says so openly: the plan ends after one delivery even if some planned food stays in the pack.

That is wasteful, because the expensive part of the trip is already done. The resident has walked to the main home, taken the food and walked back. Giving up at that point because one chest is full leaves the household short while the food sits in a pack two steps from another chest. After the cancel nothing reserves the food either, so general delivery planning is probably free to send it somewhere else, perhaps back where it came from.

Take a plan of 10 where the chest has room for 4 on arrival. Under the present lines `amount` is 4, four items go into the chest, and `CancelFoodTransfer` runs with 6 still in the pack. Under the new lines `ContinueFoodDelivery` reduces `_foodAmount` from 10 to 6, finds that the chest has no room left, and asks `RerouteFood` for another chest. If a second chest has room for 20, it becomes `_foodDestination`, and the next pass through `TryRestockFood` sets a `RestockFood` chore for it with 6 still planned.

The second example is a chest that somebody fills completely during the walk. Today `amount` comes out as 0, the plan is cancelled and the method returns false. In the new version it still returns false, since nothing moved, but the plan survives when another chest can take the item. Only when `RerouteFood` finds nothing does the cancel happen as before.

I considered spreading the food over several chests inside `DeliverHomeFood` itself, in one call. That would let a resident fill chests they are not standing next to, which breaks the idea that food moves only where the person is. Retargeting the plan and letting the ordinary chore choice walk there keeps the movement honest. It also fits the caller, which runs `DeliverHomeFood` for the chore's container and ignores the result, so the plan fields are the right place to carry the continuation.

Another option is to cancel as now and let a fresh plan start. That does not work, because a new plan begins with a fetch from the main home and ignores the food already carried. The fix has to treat carried food as its own stage, so I give it a property, `CarryingFoodPlan`: an amount is left, the deadline has not passed, the resident accepts deliveries, and `FoodCargo` is not null.

That property deliberately leaves out whether the destination still exists. A destroyed chest is false in Unity terms, and the live-transfer condition includes the destination, so a demolished chest would otherwise slip past the branch meant to rescue the food. Checking `CarryingFoodPlan` first in `TryRestockFood` catches that case. A cancelled plan has its amount set to zero, so it cannot be revived by accident. One small consequence is that a resident with a destroyed destination and no alternative now cancels and returns false for that choice, rather than going on to plan in the same call.

`ContinueCarriedFood` favours the present destination. If it is still accessible and has room, the resident heads there just as now. If it is full, I look for another chest before the walk starts. If there is none, the walk still goes ahead, because somebody may make room on the way and that chance exists today. When the chore for the current chest cannot be set, one alternative is tried before the plan is dropped.

The choice of chest should follow the same rule as the original plan. Planning already asks `DestinationAllowed("RestockFood", c)` and checks for room, so I move that pair into `TakesFood` and use it in both places. `RerouteFood` adds three conditions of its own: the chest is not the current destination, `CanTryChore` accepts a delivery there, and among the remaining chests the nearest to the resident wins. Planning keeps taking the first match, so which chest a new trip picks does not change.

The source needs care. With a partly delivered plan, the resident might eat the rest of the cargo before reaching the second chest. `FoodCargo` would then be null while the plan still has an amount, and the fetch branch could send them back to the main home for a leftover quantity. I clear `_foodSource` as soon as the first part is delivered. The fetch branch tests `_foodSource` first, so the old plan is dropped there instead.

Cargo can also sit in more than one stack, because `FoodCargo` returns only the first matching item. Today a first stack of 3 from a plan of 8 would deliver 3 and forget the other 5. In `ContinueFoodDelivery`, if food remains and the same chest still has room, the destination is left alone and the next choice returns to it. If the plan claims more than is actually carried, `FoodCargo` becomes null after the last stack and the plan ends.

I do not extend the deadline when the destination changes. Two chests that both turn out to be hard to reach could otherwise pass a resident back and forth indefinitely. With `_foodUntil` left as it was, every detour spends the time the trip already had, and an expired plan makes `CarryingFoodPlan` false. Chests in one household are probably close together, so the time left should normally cover the extra steps.

Callers keep what they rely on. `DeliverHomeFood` returns true only when food moved and still saves the pack and persists afterwards. A full delivery still finishes through `CancelFoodTransfer`. What does differ is that the reservation reported by `HomeFoodHeld`, which delivery planning subtracts, should now cover the remainder after a partial delivery, and that is what keeps the food from being claimed for another purpose between the two chests.

A test should pin down the partial case first: room for 4 out of 10, a second chest with room, and an expectation that 6 stay planned and land in the second chest. Next come a chest filled during the walk and a chest destroyed during the walk, each with and without an alternative, the latter ending with no plan. I would also check that a complete delivery leaves no plan behind, that a chest refused by `DestinationAllowed` is never chosen, and that eating the remainder does not trigger another fetch under the old plan.

@@ -4,8 +4,10 @@
  * chore failure recovery, island-settlement work, walking home and crowd collision. A food
  * transfer is a plan held in the _food* fields: TryRestockFood chooses the source, destination,
  * prefab, amount and deadline, FetchHomeFood moves the food into the pack at the source, and
- * DeliverHomeFood moves it into the destination and ends the plan. Other actors' unfetched amounts
- * are subtracted so several actors do not claim the same surplus. Crowd handling rebuilds a 4-unit
+ * DeliverHomeFood moves it into the destination. Carried food that the destination cannot take is
+ * turned to another chest of the same household, and the plan ends once it is all delivered, no
+ * chest is left or the deadline passes. Other actors' unfetched amounts are subtracted so several
+ * actors do not claim the same surplus. Crowd handling rebuilds a 4-unit
  * grid of people at most every 0.2 seconds and turns off collision between actors and anyone near
  * them in that snapshot.
  */
@@ -185,6 +187,13 @@
     private ItemDrop.ItemData FoodCargo => Pack?.GetInventory().GetAllItems()
         .FirstOrDefault(i => i.m_dropPrefab && i.m_dropPrefab.name == _foodPrefab);
     /// <summary>
+    /// True while planned food is in the pack and the deadline has not passed. Unlike
+    /// FoodTransferActive it does not need the destination to exist, so food whose chest was
+    /// destroyed can still be turned to another one.
+    /// </summary>
+    private bool CarryingFoodPlan => _foodAmount > 0 && Time.time < _foodUntil && AcceptsDeliveries &&
+        FoodCargo != null;
+    /// <summary>
     /// Only the chests and amount are cleared. FoodTransferActive becomes false because the
     /// destination is now null.
     /// </summary>
@@ -192,6 +201,64 @@
     {
         _foodSource = _foodDestination = null;
         _foodAmount = 0;
+    }
+
+    /// <summary>
+    /// A chest can receive restocked food when it allows that chore and has room for the item.
+    /// </summary>
+    private bool TakesFood(Container chest, ItemDrop.ItemData item) =>
+        DestinationAllowed("RestockFood", chest) && FamilyWork.RoomFor(chest.GetInventory(), item) > 0;
+
+    /// <summary>
+    /// Points the plan at the nearest other household chest that can take the carried food. The
+    /// deadline is kept, so repeated changes of chest cannot prolong the trip. Returns false and
+    /// leaves the plan as it is when there is no such chest.
+    /// </summary>
+    private bool RerouteFood(Vector3 home, ItemDrop.ItemData cargo)
+    {
+        var other = FamilyHome.AccessibleChests(home)
+            .Where(c => c && c != _foodDestination && TakesFood(c, cargo) && CanTryChore("RestockFood", c))
+            .OrderBy(c => Vector3.Distance(transform.position, c.transform.position))
+            .FirstOrDefault();
+        if (!other) { return false; }
+        _foodDestination = other;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the delivery chore for food already in the pack, at the planned chest if possible and
+    /// at another household chest otherwise. The plan is dropped when neither works.
+    /// </summary>
+    private bool ContinueCarriedFood(Vector3 home)
+    {
+        var cargo = FoodCargo;
+        bool usable = _foodDestination && FamilyHome.AccessibleChests(home).Contains(_foodDestination);
+        // A full chest is swapped before the walk. When no other chest can take the food the walk
+        // still goes ahead, because room may come free on the way.
+        if (!usable || FamilyWork.RoomFor(_foodDestination.GetInventory(), cargo) <= 0)
+        {
+            usable = RerouteFood(home, cargo) || usable;
+        }
+        if (usable && TrySetChore("RestockFood", _foodDestination)) { return true; }
+        if (RerouteFood(home, cargo) && TrySetChore("RestockFood", _foodDestination)) { return true; }
+        CancelFoodTransfer();
+        return false;
+    }
+
+    /// <summary>
+    /// Takes a delivered amount off the plan and keeps the plan only while carried food remains
+    /// and a household chest can take it. With 10 planned and 4 delivered, 6 stay planned.
+    /// </summary>
+    private void ContinueFoodDelivery(Vector3 home, int delivered)
+    {
+        _foodAmount -= delivered;
+        var rest = FoodCargo;
+        if (_foodAmount <= 0 || rest == null) { CancelFoodTransfer(); return; }
+        // The source is forgotten, so a remainder that gets eaten is not fetched a second time.
+        _foodSource = null;
+        // Food carried in several stacks may still fit the same chest.
+        if (FamilyWork.RoomFor(_foodDestination.GetInventory(), rest) > 0) { return; }
+        if (!RerouteFood(home, rest)) { CancelFoodTransfer(); }
     }
 
     /// <summary>
@@ -203,15 +270,11 @@
     {
         if (!AcceptsDeliveries) { CancelFoodTransfer(); return false; }
         var home = Settlement.HomeFor(Person);
+        // Carried food comes first, because its plan may outlive the chest it was meant for.
+        if (CarryingFoodPlan) { return ContinueCarriedFood(home); }
         if (FoodTransferActive)
         {
             if (!FamilyHome.AccessibleChests(home).Contains(_foodDestination)) { CancelFoodTransfer(); return false; }
-            if (FoodCargo != null)
-            {
-                if (TrySetChore("RestockFood", _foodDestination)) { return true; }
-                CancelFoodTransfer();
-                return false;
-            }
             if (_foodSource && FamilyHome.AccessibleChests(Plugin.Home).Contains(_foodSource) &&
                 TrySetChore("FetchFood", _foodSource)) { return true; }
             CancelFoodTransfer();
@@ -254,8 +317,7 @@
                 if (amount <= 0) { continue; }
                 // The destination is the first household chest that allows restocking and has room
                 // for this item.
-                var destination = FamilyHome.AccessibleChests(home).FirstOrDefault(c =>
-                    DestinationAllowed("RestockFood", c) && FamilyWork.RoomFor(c.GetInventory(), item) > 0);
+                var destination = FamilyHome.AccessibleChests(home).FirstOrDefault(c => TakesFood(c, item));
                 if (!destination || !CanTryChore("FetchFood", source)) { continue; }
                 _foodSource = source;
                 _foodDestination = destination;
@@ -323,12 +385,18 @@
         // Capped by the plan, the carried stack and the destination's room.
         int amount = Math.Min(_foodAmount, Math.Min(item.m_stack,
             FamilyWork.RoomFor(destination.GetInventory(), item)));
-        if (amount <= 0) { CancelFoodTransfer(); return false; }
+        if (amount <= 0)
+        {
+            // The chest filled up during the walk. Nothing moves now, but the plan lives on if
+            // another household chest can take the food.
+            if (!RerouteFood(Settlement.HomeFor(Person), item)) { CancelFoodTransfer(); }
+            return false;
+        }
         var moved = item.Clone(); moved.m_stack = amount;
         if (!destination.GetInventory().AddItem(moved)) { return false; }
         Pack.GetInventory().RemoveItem(item, amount);
-        // The plan ends after one delivery, even if some planned food stays in the pack.
-        CancelFoodTransfer();
+        // Planned food that stays in the pack keeps the plan alive for the next chore choice.
+        ContinueFoodDelivery(Settlement.HomeFor(Person), amount);
         SavePack();
         Plugin.Persist();
         return true;
